The ring emitter always fires every volley on exactly the same angles. The starting angle is read once from the object's z rotation and never moves, so a boss can only produce static star patterns. Designers want an opt-in way to turn the ring by a set number of degrees after each volley, so that successive rings spiral. Optionally they also want it to sweep back and forth within a limited arc instead of spinning all the way round. Existing emitters must keep firing exactly as they do now. Re-enabling an emitter should restart the pattern from its original angle.

Today the emitter captures `rotate` in `Start` from `transform.localRotation.eulerAngles.z` and never touches it again. Each volley computes `360 / ShotSlice * i + rotate`, once for the velocity and once for the bullet's visual `Rotate`. With a fixed `rotate`, every volley lands on the same spokes. A four-slice emitter at z = 0 always fires at 0, 90, 180 and 270 degrees. The only way to change the pattern between volleys is for something else to rotate the transform, and even then `rotate` would not follow, because it is only read in `Start`.

The missing piece is per-volley motion of that starting angle. I want two public settings. `spinPerVolley` is the number of degrees the ring turns after each volley, and it defaults to 0 so existing prefabs are untouched. `spinRange` defaults to 0, which means unlimited spinning. When it is above 0, the ring ping-pongs between its starting angle and that many degrees away from it. Those two fields cover both spiral and sweeping-fan barrages without inventing a whole pattern system.

I keep the angle that `Start` reads as `baseRotate` and track the accumulated turn separately in `spinOffset`. `rotate` always equals `baseRotate + spinOffset`. Keeping the base separate lets `OnEnable` restart the pattern cleanly. I also considered reading the transform again in `OnEnable`. That would quietly change behaviour for any emitter whose transform rotates while it is disabled, which the present code ignores. A stored base keeps the old meaning of "the angle at Start".

One ordering detail matters here. Unity calls `OnEnable` before `Start` on the first activation. At that moment `baseRotate` is still 0, so the reset in `OnEnable` briefly sets `rotate` to 0. `Start` then reads the real z angle and resets again, so the first volley still uses the transform's angle. On later re-enables `Start` does not run, and the reset sets `rotate` back to the stored base. With `spinPerVolley` at 0, that value is exactly what `rotate` already held. The default behaviour is therefore identical.

The advance happens right after the countdown is rearmed with `currenttimer = (long)(reloadTime * 1000)`, so it happens once per volley and never per slice. It happens before the `reloadTime <= 0` check switches the object off. For a one-shot emitter that advance is harmless, because the next `OnEnable` resets the spin anyway.

For the unlimited case I wrap `spinOffset` with `Mathf.Repeat(spinOffset, 360f)`. The value then stays bounded over a long fight instead of growing without end. Sin and Cos would cope with a large value, but the repeated `Rotate` on pooled bullets is easier to reason about with small angles. For the bounded case I measure how far the offset has travelled in the direction of `spinPerVolley`, using `Mathf.Sign`. When that distance reaches `spinRange`, I clamp it there and flip `spinSign`. When it falls back to 0 or below, I clamp it to 0 and flip forward again. Negative `spinPerVolley` therefore sweeps clockwise by the same rule. `Mathf.Sign(0)` is never evaluated, because the advance returns early when the spin is 0.

Take `spinPerVolley` = 15 and `spinRange` = 30 on a four-slice emitter at z = 0. The present code fires at 0/90/180/270 every volley. The new code fires the first ring at offset 0, then 15, then 30, then 15, then 0, then 15 again. The second volley's spokes are 15, 105, 195 and 285. With `spinPerVolley` = 20 and the same range, the offsets run 0, 20, then 30 (40 is clamped), 10, then 0 (-10 is clamped), then 20. The ends of the sweep are hit exactly rather than overshot. With `spinPerVolley` = 10 and no range, the offsets climb 0, 10, … 350 and wrap to 0.

Inside the firing loop I compute the slice angle once into a local, `sliceAngle`, and use it for both the radians passed to Sin/Cos and the visual `Rotate` (plus 90). The expression is the same integer-division step as before, so the comment about 4 slices stepping 90 and 7 stepping 51 stays true. The example about angle 0 pointing straight up also stays true. I only add a note that `rotate` now moves between volleys. The header comment at the top also needs a sentence about the optional turning, because it currently describes the ring as always starting from the object's z rotation.

Nothing outside the class should be affected. The public fields keep their names and defaults, `generateBullet` stays in place, and the monster test that references the type only needs it to exist and behave as a component. The new helpers are private. The pause handling is untouched: the advance happens only inside the non-paused firing branch, so pausing cannot make the ring turn.

A test should pin down several things. The default of 0 keeps `rotate` equal to the transform's z across many volleys. A positive spin with no range steps by that amount and wraps at 360. A bounded sweep hits both ends exactly and reverses there, including the clamped overshoot case. Disabling and re-enabling the emitter puts the next volley back on the base angle with the sweep heading forward again.

@@ -3,7 +3,9 @@
  * named after the bullet prefab under the root's "Copyed" object, and arms the countdown. Update
  * subtracts the real milliseconds since the previous frame. When the countdown runs out, it sends
  * ShotSlice bullets outward at even angles, starting from the object's z rotation. The countdown
- * stands still while the game is paused.
+ * stands still while the game is paused. Optionally the ring turns by spinPerVolley degrees after
+ * every volley, either spinning freely or, with spinRange above 0, sweeping back and forth between
+ * the starting angle and spinRange degrees away from it. Re-enabling restarts from the start angle.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public int ShotSlice = 4;
     public int damage;
     private float rotate = 0;
+    // Degrees the ring turns after every volley; 0 keeps every volley on the same angles.
+    public float spinPerVolley = 0f;
+    // When above 0, the turning reverses each time it has moved this many degrees away from the
+    // starting angle, so the ring sweeps back and forth instead of spinning all the way round.
+    public float spinRange = 0f;
+    private float baseRotate = 0;
+    private float spinOffset = 0;
+    private float spinSign = 1f;
     private Quaternion quaternion;
     private Transform objectpool;
     private Vector3 direction;
@@ -26,7 +36,8 @@
         // DateTime tick is 100 ns.
         currenttimer = (long)(reloadTime * 1000);
         starttimer = System.DateTime.Now.Ticks / 10000;
-        rotate = transform.localRotation.eulerAngles.z;
+        baseRotate = transform.localRotation.eulerAngles.z;
+        resetSpin();
         quaternion = Quaternion.identity;
 	}
 	
@@ -49,8 +60,10 @@
                         if (objectpool.GetChild(j).gameObject.active == false)
                         {
                             // This is integer division, so 4 slices step 90 degrees and 7 slices
-                            // step 51. The result is passed to Sin and Cos as radians.
-                            float angle = (360 / ShotSlice * i + rotate) * 0.017445f;
+                            // step 51. rotate moves between volleys when spinPerVolley is set. The
+                            // result is passed to Sin and Cos as radians.
+                            float sliceAngle = 360 / ShotSlice * i + rotate;
+                            float angle = sliceAngle * 0.017445f;
                             // An angle of 0 gives the velocity (0, 5 * speed), straight up; 90
                             // degrees gives (-5 * speed, 0).
                             direction.x = Mathf.Sin(angle) * speed * 5f * -1;
@@ -58,7 +71,7 @@
                             direction.z = 0f;
                             objectpool.GetChild(j).GetComponent<CObjects>().reset();
                             objectpool.GetChild(j).position = transform.position;
-                            objectpool.GetChild(j).Rotate(0, 0, 360 / ShotSlice * i + rotate + 90f);
+                            objectpool.GetChild(j).Rotate(0, 0, sliceAngle + 90f);
                             objectpool.GetChild(j).gameObject.SetActive(true);
                             objectpool.GetChild(j).GetComponent<CObjects>().atk = damage;
                             objectpool.GetChild(j).GetComponent<CObjects>().goOn(direction);
@@ -67,6 +80,7 @@
                     }
                 }
                 currenttimer = (long)(reloadTime * 1000);
+                advanceSpin();
                 // A reloadTime of zero or less fires one ring and then switches the emitter off.
                 if (reloadTime <= 0)
                 {
@@ -89,5 +103,40 @@
         starttimer = System.DateTime.Now.Ticks / 10000;
         objectpool = bullet.transform.root.FindChild("Copyed").FindChild(bullet.name);
         quaternion = Quaternion.identity;
+        resetSpin();
+    }
+    private void resetSpin()
+    {
+        spinOffset = 0f;
+        spinSign = 1f;
+        rotate = baseRotate;
+    }
+    private void advanceSpin()
+    {
+        if (spinPerVolley == 0f)
+        {
+            return;
+        }
+        spinOffset += spinPerVolley * spinSign;
+        if (spinRange > 0f)
+        {
+            // Distance travelled in the direction of spinPerVolley, so negative spins sweep too.
+            float travelled = spinOffset * Mathf.Sign(spinPerVolley);
+            if (travelled >= spinRange)
+            {
+                spinOffset = spinRange * Mathf.Sign(spinPerVolley);
+                spinSign = -1f;
+            }
+            else if (travelled <= 0f)
+            {
+                spinOffset = 0f;
+                spinSign = 1f;
+            }
+        }
+        else
+        {
+            spinOffset = Mathf.Repeat(spinOffset, 360f);
+        }
+        rotate = baseRotate + spinOffset;
     }
 }
